The texts for this driver's error, warning and info codes are fixed in the source. An installation that wants its own wording, for example in the operators' language, cannot get it without changing the driver. One driver code, the connection error, has no driver text at all. Let the host program supply its own text for any single listed driver code at run time, and go back to the standard text by supplying a null or empty one. Codes the driver does not list must be refused with an out-of-range exception. Without custom texts, every message stays as it is today.

GetMessageDescr is where a driver code becomes text, and today it is a plain switch. ERROR_SONOFON_HTTPREQUEST, for instance, always yields "Unexpected HTTP request received. Returning empty response.", and the only way to get another sentence is to edit the literal or derive another class. ERROR_DRIVER_CONNECTIONERROR (4911) is in a weaker position still: it has no case, so whatever the base default says is what the operator reads. Nothing in the method looks at anything a host could have set.

What I want is a small per-instance table of replacement texts, keyed by code, that is consulted before the switch. The standard sentences stay where they are as the fallback, so an instance on which nobody sets anything finds no entry and goes on into the same switch as before. I could move all the texts into a table filled at construction, but that rewrites every case for no visible gain and makes restoring a standard text harder, since the standard one would have been overwritten. Keeping only the replacements in the table means that restoring is just removing an entry.

The setter needs to know which codes belong to this driver. The bottom is already there as ERROR_BASE_SONOFON, but the info band has no top: IsInfo accepts everything from INFO_BASE_SONOFON upwards. Borrowing that open range would let a host put a text on a code the driver never defines, and a mistyped number would be swallowed without a sign. So I add an exclusive end at INFO_BASE_SONOFON + 3, which is 4920, one past INFO_DRIVER_TCDISCONNECTED. It has to move when an info code is added, and its comment says so. I leave IsInfo alone, because narrowing it would change how existing codes are classified, and that is a separate question.

Take 4911 as an example. Now the call falls through to the base default. Once a host has set "No link to the operator. [MSG]" for it, the same call returns exactly that string. If the host then passes null for 4911, the entry goes and the base default comes back. For the upper limit, 4919 is accepted as the last listed code, while 4920 throws ArgumentOutOfRangeException even though IsInfo still answers true for it.

The bracketed placeholders deserve care. The method returns templates, and the substitution probably happens in the base class or the logger, which still has to be checked. I therefore return the custom text untouched, just as the switch returns its literals, and do not validate which placeholders it contains. A host that wants the details in its message has to keep the same bracketed names, and the doc comment on the setter tells it so.

I treat an empty text the same as null. A blank message for an error helps nobody, and it is the likely result of an unfilled settings field, so falling back to the standard sentence is the more useful reading. Refusing it would force every host to test its settings before each call.

Two matters of timing remain. Messages are probably produced from connection threads while a host may set texts from another, and a Dictionary does not tolerate reads during a write, so both sides take a lock on the table. The lock is held only for the lookup, never across the base call. The table is also created in a field initializer, which in C# runs before the base constructor, so even if the base asked for a description during construction the table would exist.

A test should pin that a fresh instance gives the standard text for ERROR_SONOFON_HTTPREQUEST, that a custom text replaces it for that code and no other, and that null and empty each bring the standard text back. It should also check the limits: 4910 and 4919 accepted, 4909 and 4920 refused. Finally, two instances should not share texts. The comment about 4911 needs rewording too, since its text will come from the base only when no custom one is set.

@@ -2,8 +2,11 @@
  * Extends the shared error catalogue with driver codes in three bands: errors 4910–4914, warnings
  * 4915–4916 and infos from 4917 up. GetMessageDescr maps each local code to a text template with
  * bracketed placeholders and passes any other code to the base class. The three Is* overrides test
- * a code's band first, then defer to the base.
+ * a code's band first, then defer to the base. SetMessageTemplate lets the host replace the text
+ * of a single driver code.
  */
+using System;
+using System.Collections.Generic;
 using dordeTia;
 using OzCommon;
 
@@ -31,6 +34,15 @@
 		public const int INFO_DRIVER_TCPCONNECTED = INFO_BASE_SONOFON + 1;
 		public const int INFO_DRIVER_TCDISCONNECTED = INFO_BASE_SONOFON + 2;
 
+		/// <summary>
+		/// First code after the listed ones; it moves when an info code is added. It limits the
+		/// custom texts only: IsInfo keeps its open upper end.
+		/// </summary>
+		const int END_SONOFON = INFO_BASE_SONOFON + 3;
+
+		// Custom texts by code. Also serves as the lock for its own access.
+		readonly Dictionary<int, string> customTemplates = new Dictionary<int, string>();
+
 		public OzSonofonError(OzLogger defaultLogger)
 			: base(defaultLogger)
 		{
@@ -39,8 +51,14 @@
 
 		public override string GetMessageDescr(int errorcode, string paramsUrl)
 		{
-			// ERROR_DRIVER_CONNECTIONERROR (4911) has no case here, so its text comes from the
-			// base default.
+			lock (customTemplates)
+			{
+				string template;
+				if (customTemplates.TryGetValue(errorcode, out template)) return template;
+			}
+
+			// ERROR_DRIVER_CONNECTIONERROR (4911) has no case here, so without a custom text its
+			// text comes from the base default.
 			switch (errorcode)
 			{
 				case ERROR_SONOFON_HTTPREQUEST: return "Unexpected HTTP request received. Returning empty response.";
@@ -76,5 +94,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Replaces the text of one driver code on this instance. The text may use the same
+		/// bracketed placeholders as the standard one; it is returned as given. A null or empty
+		/// text restores the standard one.
+		/// </summary>
+		public void SetMessageTemplate(int errorCode, string template)
+		{
+			if (errorCode < ERROR_BASE_SONOFON || errorCode >= END_SONOFON)
+			{
+				throw new ArgumentOutOfRangeException("errorCode", errorCode, "Only listed driver codes can have a custom text.");
+			}
+
+			lock (customTemplates)
+			{
+				if (string.IsNullOrEmpty(template)) customTemplates.Remove(errorCode);
+				else customTemplates[errorCode] = template;
+			}
+		}
 	}
 }
